When the match tests' half-second play step has no goal, the tank should stop. Today only its sideways steering is released, so it keeps driving along its last forward or backward course. Make it stand still in that case, and cover this with a test.

At the end of each half second, Play.Half asks for a goal. If there is one, it steers there. If there is none, it sets the "Horizontal" axis to 0 and leaves "Vertical" alone. Whatever the last steering put on the vertical axis therefore stays in force, and the tank goes on driving along z with nowhere to go. How much of the old course survives depends only on its direction, which cannot be intended.

Suppose the last steering left the axes at 0 and 1, straight along +z. With no goal, the present line leaves them at 0 and 1, so nothing changes at all. From a diagonal of about 0.7 and 0.7 it leaves 0 and 0.7, so the tank turns onto the z axis rather than stopping. With both axes zeroed, either case ends at 0 and 0. A course purely along x already stops today, which makes the fault easy to miss.

I keep the direct SetAxis call and add its counterpart for the vertical axis. Steering toward the tank's own position would be another way, but it would send a fresh joystick press just to express that there is nothing to steer to. The branch with a goal keeps calling Steer with the same value. Runs in which the goal disappears may now follow a slightly different path, probably when no cube or safe place is left, so the long match tests are worth running again.

The test has to steer along z only, because that is the course the present code never releases. Half runs its time before it applies the goal, so the tank only moves during the second call, the one that returns null. I check that it really moved there, so a tank that never drives cannot pass. I then allow half a second for any roll-out and require the position to hold within 0.1 over the next half second.

@@ -116,8 +116,13 @@
         // Fires only with a 2-unit margin inside range and only when the gun is ready.
         if (foe != null && Vector3.Distance(foe.transform.position, me.transform.position) < me.AttackRange - 2 && me.CanFire()) FireAt(foe.transform.position);
         Vector3? g = goal();
-        // With no goal, only the horizontal axis is zeroed.
-        if (g.HasValue) Steer(g.Value); else CnInputManager.SetAxis("Horizontal", 0);
+        // With no goal both axes are zeroed, so the tank stands instead of keeping its last course.
+        if (g.HasValue) Steer(g.Value);
+        else
+        {
+            CnInputManager.SetAxis("Horizontal", 0);
+            CnInputManager.SetAxis("Vertical", 0);
+        }
     }
 
     public static Vector3? Nearest(System.Collections.Generic.IEnumerable<GameObject> l)
@@ -131,6 +136,23 @@
 // The matches: Training, Melee, Team and Royale played through, a long pause leaving the match, the end panels' share and again.
 public class MatchTests
 {
+    [Fact]
+    public void Half_StopsTheTankWhenThereIsNoGoal()
+    {
+        Play.Start("Melee", ModeCategory.Melee);
+        Engine.RunFor(2);
+        Vector3 from = Play.Me.transform.position;
+        // Steered along z only, the tank drives during the next half, which then finds no goal.
+        Play.Half(() => from + new Vector3(0, 0, 20));
+        Play.Half(() => null);
+        Assert.True(Vector3.Distance(from, Play.Me.transform.position) > 0.5f);
+        // Half a second to roll out, then the tank keeps its place.
+        Engine.RunFor(0.5f);
+        Vector3 rest = Play.Me.transform.position;
+        Engine.RunFor(0.5f);
+        Assert.InRange(Vector3.Distance(rest, Play.Me.transform.position), 0f, 0.1f);
+    }
+
     [Fact]
     public void Training_EndsSavedWhenTheEnemyFallsAndUnsavedWhenThePlayerFalls()
     {
